The rows count dropdown always starts at 25, and the parent page has no way to tell it otherwise. A page that already shows a different number of devices therefore gets a selector that contradicts its table. The open menu also gives no sign of which entry is in effect.

Let the parent supply the current count as an optional `RowsCount` parameter, including a count the menu does not normally offer, without being notified about its own value. A user's choice must survive ordinary re-rendering of the parent. Highlight the current entry in the menu. Pages that pass nothing should still start at 25.

The selector owns its count completely. `SelectedRowsCount` is private, starts at 25, and its own comment says that only `ChangeRowsCount` changes it and the parent never sets it. The only parameter beside it is `OnRowsCountChangedCallback`, so information flows one way, from the dropdown to the page. A page that opens with 100 devices in its table has no means of making the selector agree.

The menu has a related gap. Every entry gets the same `dropdown-item` class, whatever the current count is, so the list itself does not say which one applies. That matters more once the starting value can come from outside, because the user may never have picked it. Both needs concern the same fact, the count in effect, so I treat them as one piece of work.

The simplest approach would be to make `SelectedRowsCount` itself a public parameter. I reject that because Blazor writes parameters again whenever the parent renders this child, and a parent that passes a fixed starting value would then wipe out the user's choice on its next render. An `EventCallback` parameter also means the child receives its parameters again on practically every parent render, so this would be the normal case. Reading the value only once at initialization avoids the overwrite, but then a page that loads its saved count a moment later could no longer apply it.

So I add a separate `RowsCount` parameter and remember the last value taken from it in `AppliedRowsCount`. `OnParametersSet` copies the parent's value into `SelectedRowsCount` only when it differs from the remembered one. A parent that keeps passing the same number leaves the user's pick alone, while a parent that passes a new number is followed. The limitation is that a page which never feeds the user's choice back cannot reset the selector by repeating its old value. I state that rule in the parameter's comment, since it is what a page author needs to know.

Take a parent that passes 100. Under the present lines there is no parameter to receive it, and the count starts at 25. With the new lines `RowsCount` is 100 and `AppliedRowsCount` is 25, so both the applied and the selected count become 100, and the entry for 100 gets the class `dropdown-item active`. If the user then picks 50 and the parent renders again still passing 100, the comparison finds 100 equal to 100, returns early, and 50 stays selected.

A count outside the fixed list needs a decision. For 75, the present list of 25, 50, 100, 150 and 200 has no match, so nothing would be highlighted and the user could not return to 75 after trying another entry. I add the missing number to `MaxRowsNumbers` in ascending order, giving 25, 50, 75, 100, 150 and 200. It stays there for the lifetime of the component, so a parent that echoes the user's next pick does not make 75 vanish. Building the list from the current parameter on each render would lose it in exactly that case.

Zero and negative values are not usable row counts, and zero is also what an unset integer field in a page holds before its settings arrive. I skip them, which leaves the current selection in place until a real number comes. I do not throw, because a transient zero during loading should not break the page. The parent's own value does not trigger the callback either: the parent already knows it, and a notification from `OnParametersSet` could start a needless round of rendering.

For the highlight I compare each entry with `SelectedRowsCount` and append `active`, which is the Bootstrap class that goes with `dropdown-item`. I also set `aria-current` to `true` on that entry and pass null on the others, which makes the render tree omit the attribute. The extra attribute takes sequence number 17, so the click handler and the content move to 18 and 19. The click handler itself still calls `ChangeRowsCount` with the entry's number. With no parameter passed, the default of 25 equals the applied value, so the start is as before, except that 25 is now highlighted.

A component test should pin down the start at 25 without the parameter, a supplied 100 being marked without the callback firing, and 75 landing between 50 and 100. The most important case is the re-render: pick 50 after a supplied 100, render the parent again with 100, and expect 50 to remain; then supply 150 and expect the selector to follow. A zero should leave the selection untouched.

@@ -2,9 +2,12 @@
  * Renders a dropdown for choosing how many device rows the table shows and reports the choice
  * through OnRowsCountChangedCallback. Menu visibility is kept in IsDropDownActive and toggled by
  * the button, which adds or removes the show class. Picking an entry stores it as the displayed
- * count, closes the menu, and then notifies the parent.
+ * count, closes the menu, and then notifies the parent. The parent can also supply a count through
+ * RowsCount; a new value is taken over without a notification and joins the menu if it is missing
+ * there. The entry equal to the displayed count is highlighted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,16 +16,48 @@
 
 public class TableRowsCountSelector : ComponentBase
 {
+    private const int DefaultRowsCount = 25;
+
     [Parameter, EditorRequired] public EventCallback<int> OnRowsCountChangedCallback { get; set; }
 
     /// <summary>
-    /// Starts at 25 to match the first menu entry; only ChangeRowsCount changes it, and the parent
-    /// never sets it.
+    /// Count supplied by the parent. It replaces the displayed count only when it differs from the
+    /// value supplied before, so passing the same number again keeps the user's choice. Values
+    /// below 1 are ignored.
     /// </summary>
-    private int SelectedRowsCount { get; set; } = 25;
+    [Parameter] public int RowsCount { get; set; } = DefaultRowsCount;
+
+    /// <summary>
+    /// Starts at 25 to match the first menu entry; changed by ChangeRowsCount when the user picks
+    /// an entry and by OnParametersSet when the parent supplies a new count.
+    /// </summary>
+    private int SelectedRowsCount { get; set; } = DefaultRowsCount;
+
+    /// <summary>
+    /// The last value taken over from RowsCount.
+    /// </summary>
+    private int AppliedRowsCount { get; set; } = DefaultRowsCount;
 
     private bool IsDropDownActive { get; set; }
     private IEnumerable<int> MaxRowsNumbers { get; set; } = new List<int> { 25, 50, 100, 150, 200 };
+
+    protected override void OnParametersSet()
+    {
+        // Runs on every parent render, so an unchanged value must not undo the user's choice.
+        if (RowsCount < 1 || RowsCount == AppliedRowsCount)
+        {
+            return;
+        }
+
+        AppliedRowsCount = RowsCount;
+        SelectedRowsCount = RowsCount;
+
+        // Keep the supplied count in the menu so the user can return to it later.
+        if (!MaxRowsNumbers.Contains(RowsCount))
+        {
+            MaxRowsNumbers = MaxRowsNumbers.Append(RowsCount).OrderBy(number => number).ToList();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,12 +83,16 @@
 
         foreach (var rowsCountNumber in MaxRowsNumbers)
         {
+            var isSelected = rowsCountNumber == SelectedRowsCount;
+
             builder.OpenElement(14, "li");
             builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "class", "dropdown-item");
-            builder.AddAttribute(17, "onclick",
+            builder.AddAttribute(16, "class", "dropdown-item" + (isSelected ? " active" : ""));
+            // A null value leaves the attribute out of the rendered element.
+            builder.AddAttribute(17, "aria-current", isSelected ? "true" : null);
+            builder.AddAttribute(18, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeRowsCount(rowsCountNumber)));
-            builder.AddContent(18, rowsCountNumber);
+            builder.AddContent(19, rowsCountNumber);
             builder.CloseElement();
             builder.CloseElement();
         }
